When the swing crosses the halfway point between two seat key angles, the seat offsets switch in a single step. The board centre, the cord ends and every rider jump from one definition's authored values to the next, so a slow swing visibly pops. Let designers spread that change over a tunable angle on either side of the switch, so that these positions move smoothly. The seat sprites should still swap at the halfway point with their own offsets. Existing scenes must look exactly as they do now until someone sets the angle.

The seat lookup gives one definition per angle. Inside the interval between two neighbouring keys it computes the midpoint, returns the lower definition while the midpoint is above the angle, and returns the upper one otherwise. That suits choosing a drawing, because a drawing can only be one thing at a time. The same chosen definition, however, also supplies numbers that place things: boardCenterOffset goes into the anchor, cordAnchorOffsets gives the cord ends, and charSitOffset goes into each rider's offset. Those numbers therefore change in one step when the angle reaches the midpoint.

The rest of the motion is continuous. The board hangs at cordLength along a direction built from the swing angle, and riders get rotateQ applied to charaSwingAxis, which also turns smoothly with the angle. The authored per-definition offsets are the one term in those sums that is piecewise constant, so the jump comes from them and not from the swing itself.

Take two keys at 0 and 30 whose charSitOffset x values for one rider are 0 and 6. The midpoint is 15. At angle 14 the present lines contribute 0, and at angle 16 they contribute 6. Two degrees of swing move the rider by six units on top of the real motion, and the step falls exactly at 15. The same arithmetic holds for the board centre and the cord anchors if their authored values differ between the two definitions.

What I want is a window centred on the midpoint in which those three offsets travel linearly from the lower definition to the upper. I make its half width a serialized field, seatBlendAngle, in degrees. With it at 5, the window for keys 0 and 30 runs from 10 to 20. Angle 14 gives a weight of 0.4 and an x of 2.4, angle 16 gives 0.6 and 3.6, and at 15 the value is 3. The step becomes a slope, and outside the window each definition keeps its authored numbers.

The obvious alternative is to interpolate over the whole interval from key to key. I decide against it because the authored values would then hold only exactly at the keys, and everywhere else the rider would drift away from the pose somebody tuned against that drawing. A window keeps the tuned pose over most of the interval. Anyone who does want the full interpolation can set a large angle, because the window is limited to half the interval.

That limit matters for closely spaced keys as well. With keys at 0 and 6 and a setting of 5, an unlimited window would reach from -2 to 8, past both keys, and the weight would not be 0 at one key and 1 at the other. Taking the smaller of the setting and half the interval gives 3, so the window is exactly 0 to 6. At each key the authored definition applies by itself, and neighbouring windows can touch but never overlap.

Sprites are a different case. The atlas index and the sprite offsets describe a particular picture, and a half-way offset belongs to neither picture. I leave the nearest definition in charge of them, so the drawing still changes at the midpoint. This means the pop in the artwork itself does not go away; only the placement around it becomes smooth. Whether boardCenterOffset compensates for differences between drawings in some scenes is something to check by eye while tuning, and that is one more reason for the feature to be opt-in.

The default is therefore zero. A scene saved before this field exists probably loads with the initial value, so nothing moves until a designer chooses an angle. Zero or a negative value returns early with the nearest definition on both sides of the blend. Interpolating a value towards itself with weight zero returns that same value, so the result is the authored one and not merely close to it.

Using the same definition on both sides also keeps the data requirements as they are outside a window. Today only the selected definition's arrays are read for a given angle. Inside a window both neighbours are read, so charSitOffset needs an entry per rider in each of them. In practice any swing that passes the midpoint already needs both, so this asks for nothing new from a complete set-up, but the comment by the rider loop should say it.

For the shape of the code, I prefer a small struct that holds the two definitions and the weight and works out an offset on request. The other choice is to build a temporary SitObjectDefine with mixed arrays. That would allocate arrays on every pose, and it would put a half-real definition next to fields such as spriteIndices that must not be mixed. A struct with three getters makes plain exactly which offsets take part.

Both the nearest lookup and the blend need to know which interval holds the angle and where its midpoint is. Keeping two copies of that search risks the sprite swap and the centre of the window drifting apart later. I pull the interval search and the midpoint into two helpers and let both use them. The nearest lookup keeps its comparisons: lower key inclusive, upper key exclusive, the upper definition exactly at the midpoint, and the last definition if no interval matches.

The angles outside the keys need no special handling in the blend. Below the first key, or at and above the last one, no interval matches and the nearest definition stands alone. At exactly the first key the interval does match, but the distance to the midpoint is half the interval, which is not strictly less than the half width, so again the authored definition is used. The strict comparison does the same at both edges of every window.

The order in SetSitBoardTransform helps. The board is positioned before the cord ends are computed, and the cord ends go through sitTransform.TransformPoint, so they follow the blended board without further work. Mixing only the cord anchors while leaving the board centre to jump would still make the cords jump, which is why these two have to be blended together. The character state code passes its character index through WaterSideViking.SetBoardAngle and takes back a CharaPosition; the signature and the returned object stay as they are.

A test should first pin the zero setting: for keys 0 and 30, angles 14.9 and 15 must give the first and second definition's offsets unchanged. With a setting of 5 it should check angles 10 and 20 for the authored values and 15 for the average, and confirm that the drawing still changes at 15. A pair of close keys, such as 0 and 6 with the same setting, should give pure values at both keys. Finally, two angles just either side of a midpoint should give nearly equal rider offsets.

@@ -2,8 +2,10 @@
  * Positions a swinging seat board, its part sprites, its cords and its riders for a given swing
  * angle. Start resolves every seat definition's sprite names to atlas indices, caches the combined
  * eye rotation, the "sit" child and its depth, and then poses the board at angle 0.
- * SetSitBoardTransform picks the seat definition whose key angle is nearest to the angle. It then
- * hangs the board cordLength away from the cord anchor along the rotated direction, swaps each
+ * SetSitBoardTransform picks the seat definition whose key angle is nearest to the angle. Within
+ * seatBlendAngle degrees of the switch between two definitions, the board centre, cord anchor and
+ * rider offsets are mixed from both, while the sprites and their offsets still switch at once. It
+ * then hangs the board cordLength away from the cord anchor along the rotated direction, swaps each
  * part sprite, re-anchors the four cords and rewrites every rider pose. Offsets go through the
  * viking's RevisionTurn before use.
  */
@@ -56,6 +58,43 @@
 		public Vector3 slideOffset;
 	}
 
+	/// <summary>
+	/// Seat offsets for one swing angle, mixed from the two definitions around it. Away from a
+	/// switch both sides are the same definition, so its values come out as authored.
+	/// </summary>
+	private struct SeatBlend
+	{
+		private SitObjectDefine lower;
+		private SitObjectDefine upper;
+
+		/// <summary>
+		/// 0 gives the lower definition, 1 the upper one.
+		/// </summary>
+		private float weight;
+
+		public SeatBlend( SitObjectDefine lower, SitObjectDefine upper, float weight )
+		{
+			this.lower = lower;
+			this.upper = upper;
+			this.weight = weight;
+		}
+
+		public Vector3 GetBoardCenterOffset()
+		{
+			return Vector3.Lerp( lower.boardCenterOffset, upper.boardCenterOffset, weight );
+		}
+
+		public Vector3 GetCordAnchorOffset( int i )
+		{
+			return Vector3.Lerp( lower.cordAnchorOffsets[i], upper.cordAnchorOffsets[i], weight );
+		}
+
+		public Vector2 GetCharSitOffset( int i )
+		{
+			return Vector2.Lerp( lower.charSitOffset[i], upper.charSitOffset[i], weight );
+		}
+	}
+
 	[SerializeField]
 	exSprite[] sitPartsSprites;
 	[SerializeField]
@@ -98,6 +137,14 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 cordRotateAxis;
+
+	/// <summary>
+	/// Degrees on either side of the switch between two seat definitions over which the board
+	/// centre, cord anchor and rider offsets are mixed. 0 switches them at once, together with the
+	/// sprites. Limited to half the distance between the two key angles.
+	/// </summary>
+	[SerializeField]
+	private float seatBlendAngle = 0.0f;
 
 	private float sitObjectZ;
 
@@ -188,19 +235,66 @@
 		if( sitObjectDefs[sitObjectDefs.Length-1].keyRotateAngle <= angle )
 			return sitObjectDefs[sitObjectDefs.Length-1];
 
+		int interval = _FindKeyInterval( angle );
+
+		if( interval < 0 )
+			return sitObjectDefs[sitObjectDefs.Length-1];
+
+		return _GetSwitchAngle( interval ) > angle ? sitObjectDefs[interval] : sitObjectDefs[interval+1];
+	}
+
+	/// <summary>
+	/// Returns the index i for which the angle lies in [key i, key i+1), or -1 when it lies between
+	/// no two keys.
+	/// </summary>
+	private int _FindKeyInterval( float angle )
+	{
 		for( int i = 0; i < sitObjectDefs.Length-1; i++ )
 		{
-			float key0 = sitObjectDefs[i].keyRotateAngle;
-			float key1 = sitObjectDefs[i+1].keyRotateAngle;
-
-			if( key0 <= angle && angle < key1 )
-			{
-				float mid = (key0+key1)*0.5f;
-				return mid > angle ? sitObjectDefs[i] : sitObjectDefs[i+1];
-			}
-		}
-
-		return sitObjectDefs[sitObjectDefs.Length-1];
+			if( sitObjectDefs[i].keyRotateAngle <= angle && angle < sitObjectDefs[i+1].keyRotateAngle )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The angle halfway between the two keys of an interval, where the nearest definition changes.
+	/// </summary>
+	private float _GetSwitchAngle( int interval )
+	{
+		return (sitObjectDefs[interval].keyRotateAngle + sitObjectDefs[interval+1].keyRotateAngle)*0.5f;
+	}
+
+	/// <summary>
+	/// Returns the offsets to use at the angle. With keys 0 and 30 and seatBlendAngle 5, the mix
+	/// runs from 10 to 20: angle 14 takes 0.4 of the upper definition, and angles outside that
+	/// range take the nearest definition alone.
+	/// </summary>
+	private SeatBlend _GetSeatBlend( float angle )
+	{
+		SitObjectDefine nearest = _GetSitObjectDef( angle );
+		SeatBlend unmixed = new SeatBlend( nearest, nearest, 0.0f );
+
+		if( seatBlendAngle <= 0.0f )
+			return unmixed;
+
+		int interval = _FindKeyInterval( angle );
+
+		if( interval < 0 )
+			return unmixed;
+
+		SitObjectDefine lower = sitObjectDefs[interval];
+		SitObjectDefine upper = sitObjectDefs[interval+1];
+
+		// Never reach past either key, so each key angle shows its own definition unmixed.
+		float halfWidth = Mathf.Min( seatBlendAngle, (upper.keyRotateAngle - lower.keyRotateAngle)*0.5f );
+		float fromSwitch = angle - _GetSwitchAngle( interval );
+
+		if( Mathf.Abs( fromSwitch ) >= halfWidth )
+			return unmixed;
+
+		return new SeatBlend( lower, upper, (fromSwitch + halfWidth) / (halfWidth*2.0f) );
 	}
 
 	public float GetAngle()
@@ -223,7 +317,10 @@
 		// 90, (0,-L,0) becomes (L,0,0).
 		Quaternion rotateQ = eyeRotate * Quaternion.AngleAxis( angle, cordRotateAxis );
 		Vector3 p = rotateQ * new Vector3(0,-cordLength,0);
-		Vector3 anchor = cordAnchor - sitDef.boardCenterOffset + boardOffset;
+		// Positions use the mixed offsets; sprites below keep to sitDef, whose offsets belong to
+		// its own drawing.
+		SeatBlend seatBlend = _GetSeatBlend( angle );
+		Vector3 anchor = cordAnchor - seatBlend.GetBoardCenterOffset() + boardOffset;
 		p += anchor;
 		p.z = sitObjectZ;
 
@@ -271,7 +368,7 @@
 			{
 				// The anchor offset is taken in the board's space, then brought into this object's
 				// local space through world space so it matches the begin points.
-				Vector3 worldPoint = sitTransform.TransformPoint( _RevisionTurn(sitDef.cordAnchorOffsets[i]) );
+				Vector3 worldPoint = sitTransform.TransformPoint( _RevisionTurn(seatBlend.GetCordAnchorOffset(i)) );
 				worldPoint = base.transform.InverseTransformPoint( worldPoint );
 
 				cords[i].SetPoint( cordOffsets[i], worldPoint );
@@ -289,9 +386,9 @@
 			// The angle is negated when the viking is not turned, clamped, then scaled. Angle 20
 			// unturned gives -20; with minCharaAngle -15 and multiplier 2, the rider gets -30.
 			savedCharaPos.angle = Mathf.Clamp( viking.IsTurned() ? angle : -angle, minCharaAngle, maxCharaAngle ) * charaAngleMultipier;
-			// charSitOffset needs one entry per rider. The z value is then forced to charaOffsetZ
-			// before the viking's TransformPoint.
-			savedCharaPos.offset = rotateQ * charaSwingAxis + savedCharaPos.slideOffset + savedCharaPos.offsetWeights + (Vector3)sitDef.charSitOffset[i];
+			// charSitOffset needs one entry per rider, in both definitions while they are mixed. The
+			// z value is then forced to charaOffsetZ before the viking's TransformPoint.
+			savedCharaPos.offset = rotateQ * charaSwingAxis + savedCharaPos.slideOffset + savedCharaPos.offsetWeights + (Vector3)seatBlend.GetCharSitOffset(i);
 			savedCharaPos.offset.z = charaOffsetZ;
 
 			savedCharaPos.offset = viking.TransformPoint( savedCharaPos.offset );
